The communication trace becomes unreadable when several threads log at once. Each call is recorded as a heading, its data and a closing line, but other calls can write between those pieces, so a request's data can end up under another call's heading or channel. Everything recorded for one call should stay together in the file, whatever other threads are logging, so a trace of overlapping traffic can be trusted. Writing an XML entry directly must also be safe alongside other writes. The text of each entry, its order and the existing methods should stay as they are.

The comment at the top of the file describes the locking as it stands: WriteLine, LogObject and LogException each lock on the path string, and the file is opened and closed around each write. That protects a single write. It does not protect an entry, because the Log methods build an entry out of several such calls and hold nothing between them.

LogConnectRequest shows the shape. It writes "Communication.BeginConnect", then passes the request to LogObject, then writes an empty message. Those are three separate acquisitions of the lock, so there are two gaps in which another thread can get in. LogCancelConnect has one gap, between its heading and its empty message. The transaction methods have more, because they pass each item of the list to LogObject separately.

This matters because LoggingCommunication uses one log object for connect, cancel, transaction and disconnect traffic alike. The calls come in begin and end pairs, so results probably arrive on other threads than the ones that send requests, and a cancel is by nature something that happens while another call is under way. Overlapping use of the log is the normal case to plan for.

Take one thread in LogConnectRequest and another in LogCancelConnect. Today the file can read "Communication.BeginConnect", then "Communication.CancelConnect", then "BeginConnect ConnectRequest" with its data. The request data now sits below the cancel heading. With the lock held for the whole entry, the only possible outcomes are the complete connect entry followed by the complete cancel entry, or the reverse.

The transaction case is worse, because there the lost information cannot be recovered by reading carefully. LogTransactionRequests writes the channel once, at the top, and every item afterwards carries only the label "TransactionRequest". If two threads each log two requests on different channels, the file can hold both headings, both "channel: " lines, then four "TransactionRequest" blocks and two "BeginCommunicationRequest finished" lines. Nothing in the labels says which block belongs to which channel. Once the entry is indivisible, each channel line is followed by exactly its own two blocks and its own finished line.

The smallest sound remedy is for every Log method to take the same lock around its whole body. C# locks are reentrant on one thread, so the calls to WriteLine and LogObject inside can keep taking it again without blocking themselves. It has to be _logFilePath and not a new lock object: the inner calls lock on the path string, and an entry guarded by something else would still let a direct WriteLine or LogException from another thread slip in between its parts.

I also consider composing each entry in memory and appending it in one go. That would open the file less often, but it means giving every helper a second form that writes to a buffer. It also changes what survives a failure: if walking the list throws halfway, today the heading and the items before it are already in the file, and a buffer would lose them unless I add handling for that. Holding the lock keeps the present write sequence, so whatever has been written before a failure is still there.

WriteXmlEntry needs separate attention. Its comment says that it takes no lock of its own and relies on running inside LogObject's lock. It is public, though, so a direct call can open the file while another thread has it open for writing. A StreamWriter created from a path does not share the file for writing, so the second open would fail with an IOException. It would also be the one public method able to cut into an entry I am now trying to keep whole.

So WriteXmlEntry takes the lock as well. The file has to be opened inside the lock, since opening it is the step that collides. I move the part that opens and writes into a private method, AppendIndentedXml, and let WriteXmlEntry keep its path check, take the lock and call it. That leaves the writing code where it is, at its present indentation, and gives the private method one clear rule: run it only with the lock held. When LogObject calls WriteXmlEntry, the lock is simply taken once more by the same thread.

The early return in LogTransactionResponses is the control flow I check most closely. For a null list, the present lines write "Communication.EndCommunicationRequest" and "TransactionResponses: null", then return without the finished line. Under the lock the same two messages are written and the return leaves the lock block, which releases it. The null branch in LogTransactionRequests has no return and writes "TransactionRequests: null" in place of the items and the finished line; that stays so too. An exception inside any of these blocks also releases the lock, so a failed write cannot leave the log stuck.

The Log methods do not need a path check of their own before locking. The log file name is fixed in the constructor, so the lock object exists by the time any of them can run. An empty list needs no special care either: the loop does nothing, and the heading, channel and finished line are still written as one entry.

The cost is waiting. A thread that wants to log can now be held up until another thread's whole list is written, where before it could get in after a single item. Since LoggingCommunication logs before it forwards a request, a long list on one thread can delay a request on another a little more than today. I accept that: the writes were already serialised one by one, the total work is the same, and a trace whose parts cannot be matched is of little use. No second lock is introduced in these methods, so I see no new lock ordering to worry about, although it still has to be checked that serialization never waits on another thread that logs here.

Two comments have to follow. The one at the top names only three methods as locking and should say that every public method does so for its whole entry. The one on WriteXmlEntry becomes plainly false and should say that it takes the lock, and that the lock nests when LogObject or a Log method already holds it. No signature changes, and a single thread gets the same lines in the same order as now.

A test should start several threads on one log, each calling LogTransactionRequests with its own channel and a known number of requests, and then check that every "channel: " line is followed by exactly that many "TransactionRequest" labels and a finished line before the next heading appears. A second test should mix LogConnectRequest with LogCancelConnect and require that "BeginConnect ConnectRequest" is always the next label after its heading. A third should call WriteXmlEntry and WriteLine from different threads and expect no IOException. Single-threaded checks on null lists should pin the exact messages, so that the locking is shown to leave the text alone.

@@ -2,9 +2,10 @@
  * Writes a plain-text trace of Fdt communication calls to one log file whose name is fixed in the
  * constructor. Each Log method writes a heading naming the call, then passes request or response
  * data to LogObject, which writes it as indented XML. WriteLine and WriteXmlEntry open the file in
- * append mode and close it after each write, so no handle stays open between calls. WriteLine,
- * LogObject and LogException lock on the path string. LoggingCommunication calls the Log methods
- * before it forwards a request and after it receives a result.
+ * append mode and close it after each write, so no handle stays open between calls. Every public
+ * method locks on the path string for its whole entry, so the parts of one entry stay together when
+ * several threads log at once. LoggingCommunication calls the Log methods before it forwards a
+ * request and after it receives a result.
  */
 using System;
 using System.IO;
@@ -54,22 +55,33 @@
 
     public void LogConnectRequest(ConnectRequest request)
     {
-        WriteLine("Communication.BeginConnect");
-        LogObject("BeginConnect ConnectRequest", request);
-        WriteLine(String.Empty);
+        // As in every Log method, the lock covers the whole entry, so no other thread can write
+        // between the heading and its data. The nested calls take the same lock again.
+        lock (_logFilePath)
+        {
+            WriteLine("Communication.BeginConnect");
+            LogObject("BeginConnect ConnectRequest", request);
+            WriteLine(String.Empty);
+        }
     }
 
     public void LogCancelConnect()
     {
-        WriteLine("Communication.CancelConnect");
-        WriteLine(String.Empty);
+        lock (_logFilePath)
+        {
+            WriteLine("Communication.CancelConnect");
+            WriteLine(String.Empty);
+        }
     }
 
     public void LogConnectResponse(ConnectResponse response)
     {
-        WriteLine("Communication.EndConnect");
-        LogObject("EndConnect ConnectResponse", response);
-        WriteLine(String.Empty);
+        lock (_logFilePath)
+        {
+            WriteLine("Communication.EndConnect");
+            LogObject("EndConnect ConnectResponse", response);
+            WriteLine(String.Empty);
+        }
     }
 
     /// <summary>
@@ -78,26 +90,33 @@
     /// </summary>
     public void LogTransactionRequests(FdtList<TransactionRequest> requests, Guid channel)
     {
-        WriteLine("Communication.BeginCommunicationRequest");
-        WriteLine("channel: " + channel.ToString());
-        if (requests == null)
-        {
-            WriteLine("TransactionRequests: null");
-        }
-        else
-        {
-            foreach (TransactionRequest request in requests)
-            {
-                LogObject("TransactionRequest", request);
-            }
-            WriteLine("BeginCommunicationRequest finished");
+        // The items carry no channel of their own, so they must stay below their channel line.
+        lock (_logFilePath)
+        {
+            WriteLine("Communication.BeginCommunicationRequest");
+            WriteLine("channel: " + channel.ToString());
+            if (requests == null)
+            {
+                WriteLine("TransactionRequests: null");
+            }
+            else
+            {
+                foreach (TransactionRequest request in requests)
+                {
+                    LogObject("TransactionRequest", request);
+                }
+                WriteLine("BeginCommunicationRequest finished");
+            }
         }
     }
 
     public void LogCancelRequest()
     {
-        WriteLine("Communication.CancelCommunicationRequest");
-        WriteLine(String.Empty);
+        lock (_logFilePath)
+        {
+            WriteLine("Communication.CancelCommunicationRequest");
+            WriteLine(String.Empty);
+        }
     }
 
     /// <summary>
@@ -105,31 +124,40 @@
     /// </summary>
     public void LogTransactionResponses(FdtList<TransactionResponse> responses)
     {
-        WriteLine("Communication.EndCommunicationRequest");
-        if (responses == null)
-        {
-            WriteLine("TransactionResponses: null");
-            return;
-        }
-        foreach (TransactionResponse response in responses)
-        {
-            LogObject("TransactionResponse", response);
-        }
-
-        WriteLine("EndCommunicationRequest finished");
+        lock (_logFilePath)
+        {
+            WriteLine("Communication.EndCommunicationRequest");
+            if (responses == null)
+            {
+                WriteLine("TransactionResponses: null");
+                return;
+            }
+            foreach (TransactionResponse response in responses)
+            {
+                LogObject("TransactionResponse", response);
+            }
+
+            WriteLine("EndCommunicationRequest finished");
+        }
     }
 
     public void LogDisconnectRequest(DisconnectRequest request)
     {
-        WriteLine("Communication.BeginDisconnect");
-        LogObject("BeginDisconnect DisconnectRequest", request);
-        WriteLine(String.Empty);
+        lock (_logFilePath)
+        {
+            WriteLine("Communication.BeginDisconnect");
+            LogObject("BeginDisconnect DisconnectRequest", request);
+            WriteLine(String.Empty);
+        }
     }
 
     public void LogDisconnect()
     {
-        WriteLine("Communication.EndDisconnect");
-        WriteLine(String.Empty);
+        lock (_logFilePath)
+        {
+            WriteLine("Communication.EndDisconnect");
+            WriteLine(String.Empty);
+        }
     }
 
     /// <summary>
@@ -169,8 +197,9 @@
     }
 
     /// <summary>
-    /// Takes no lock of its own. When it is called from LogObject, it runs inside that method's
-    /// lock.
+    /// Takes the lock itself, so it is safe to call directly while other threads log. When it is
+    /// called from LogObject or inside a Log method's entry, the lock is already held and is only
+    /// taken once more by the same thread.
     /// </summary>
     public void WriteXmlEntry(string label, string serializedData)
     {
@@ -179,6 +208,17 @@
             return;
         }
 
+        lock (_logFilePath)
+        {
+            AppendIndentedXml(label, serializedData);
+        }
+    }
+
+    /// <summary>
+    /// Opens the log file itself, so it must only be called while the lock is held.
+    /// </summary>
+    private void AppendIndentedXml(string label, string serializedData)
+    {
         StreamWriter sw = new StreamWriter(_logFilePath, true);
         try
         {
